The list and pane tests mostly check one item, or a single switch back, and leave much of how the viewer behaves across several items unchecked. Nothing confirms that switching between two PDFs swaps the document and the page label, or that each item keeps its own zoom rather than the last one set. Other gaps: show=false on an empty list, the read calls for other rows and unknown keys, clicks with image detection off, single-select contents, and an unknown-type item handing the pane back to a PDF. These paths carry the viewer's daily use and need tests.

The test class drives the multi-document viewer through its public calls and reads the result from the private parts: the image list box for rows, `pdfViewer1` for the document and `label1` for the page label. Each test has one focus, and many stop after a single item or one switch. That leaves the behaviour that matters most when a user works through several attachments mostly untested.

The first test shows one two-page PDF and checks "Pagina 1 van 2". No test shows a second document and then checks that the label and `DocumentFilePath` follow it, or that selecting the first item by `SelectedReference` brings back its own file and page count. A label that kept the count of the previous document would pass every test today. I want a test with a two-page and a three-page PDF. After both are added, the pane should hold the three-page file with "Pagina 1 van 3" and the selection should be "k3". After `SelectedReference = "k2"` it should hold the two-page file with "Pagina 1 van 2". Taking the selection to be the last shown item matches the existing reload test, where a shown add ends with the selection on that key.

The zoom test proves that item "l" gets 150 back after another item was shown, but only one item ever has a custom zoom. A viewer that kept one zoom state for everything and reset it on each change would fail that test. A viewer that saved the state under the wrong key might still pass. To pin the state to each item, I set 150 on the first item and 75 on the second, select the first and expect 150, then select the second and expect Custom with 75. That only passes if each switch away stores the values under the item being left. I take that to be how it works, since the existing test already depends on the state being saved when the pane changes.

The base64 test checks only that the document opens with three pages. The same item can be read back through the lookups that `ReadTheList` uses for html and file items. With file name "bijlage.pdf", title "Bijlage" and base64 contents, `GetFileName` should give the name as passed, because `ReadTheList` shows that a non-empty file name comes back as is. `GetContents` should give the base64 string, just as it gives the html for "h", and `GetTitle` should give "Bijlage". These checks confirm that a base64 attachment can be read back like any other item.

The reload test shows that show=false leaves the selection on the previous item. It does not show what happens when there is no previous item. On an empty list, a show=false add should give one row "Stil" and leave `IsDocumentOpened` false. Setting `SelectedReference = "s"` afterwards should open it, with `DocumentFilePath` equal to the file. That is the sequence a host uses to load rows quietly and open them on request.

`ReadTheList` asks `GetFileKey` only for index 0 and an index past the end. It checks the contents of the html item but not of a file item, and it checks unknown keys only through `GetTitle`. I add a test with the same two items that expects `GetFileKey(1)` to be "h", `GetTitle("h")` to be "Html", and `GetContents("sleutel")` to be "", since that item was added with empty contents. For unknown keys I expect `GetContents` to give "" like `GetTitle` does. I expect `GetFileName("onbekend")` to give "" as well: an item without a file name gives back its title, and an unknown key's title is empty, so the result is probably empty too. That is an inference about the lookup and the test should settle it.

The click test runs only with `DetectImageClick` on and asserts that a left click at x = 3 reaches `OnFileImageClick`. The opposite case, where the flag is off and the same click goes to the list handler, is not checked. A viewer that always split image clicks would pass. My new test turns the flag off, adds two rows at -1 as the click test does, clicks left at x = 3 on row 1, and expects exactly one entry "list 2 1". I leave the selection out of the recorded string on purpose. Without MultiSelect, the click itself may change the selection, and this test is about routing, not selection.

`SelectedContents` is tested only with MultiSelect on and two rows selected by `List.SetSelected`. The common case is single selection driven by `SelectedReference`. With the same parent and child html items, selecting "c" by key should give only "<p>kind.</p>". That also covers the lookup by key for a child row whose display text carries the "  --> " prefix, in the one-row form.

The unknown-type test shows the icon once. It never shows a PDF afterwards, so a picture editor that stayed visible over the PDF would go unnoticed. The new test adds the .xyz item and then a PDF. It expects the picture editor hidden and the PDF viewer visible, then selects "d" again and expects the picture editor visible with the very icon image. `Assert.Same` against the `UnknownFileIcon` box matches how the existing test compares the image.

Some of these tests read `pdfViewer1` several times. Rather than repeat `host.Part<PdfViewer>("pdfViewer1")` in each, I add a `Pdf` property next to `List`, `Rows` and `PageLabel`, in the same expression-bodied style. I leave the existing tests as they are, because rewriting their local `viewer` variables is not part of this work.

I keep away from row order in the new tests. The position argument behaves in ways the current tests only show for specific sequences. In the trim test the two adds at -1 each land at the top, while in `ManageTheList` the three adds at -1 come out in the order added. Guessing the order of new combinations would add brittle checks. Where rows matter, I use only a single row or the exact add sequence from `ReadTheList` and the click test. `GetFileKey(1)` being "h" follows from that sequence: `GetFileKey(0)` is "sleutel" and there are two rows.

Alternatives I considered: I could add asserts to the existing facts instead of writing new ones, for example a second document in the first test. But each existing test names one behaviour, and mixing in switching would blur what a failure means. Separate facts with descriptive names keep each failure pointing at one cause, and no existing check is loosened or removed.

Here is how one input plays out. Take "twee.pdf" with two pages under "k2" and "drie.pdf" with three under "k3". Today the only thing checked is that a single two-page file shows "Pagina 1 van 2". The new test expects "Pagina 1 van 3" after the second add and "Pagina 1 van 2" again after selecting "k2", so a label that does not follow the shown document fails it. For zoom, today only 150 on "l" is checked. The new test sets 150 on "e" and 75 on "t", and it fails if either item comes back with the other's factor.

Each test uses its own file names through `host.PathOf`, as the existing tests do. The header comment gets a sentence naming the switching and read-call coverage, so the comment still describes what the class tests.

@@ -2,8 +2,10 @@
  * Tests the file list and the document pane. It covers showing PDFs from a file and from base64,
  * keeping zoom and scroll per item, and the order of pinned, child and trimmed rows. It also
  * checks the calls that move, pin, rename and remove rows, lookups by key and index, real mouse
- * clicks on rows, and the icon for unknown file types. Rows are read as the display text of the
- * private image list box, where a child shows with a "  --> " prefix.
+ * clicks on rows, and the icon for unknown file types. Switching between items is checked for the
+ * document, page label and zoom each item keeps, and the read calls for every row and for unknown
+ * keys. Rows are read as the display text of the private image list box, where a child shows with
+ * a "  --> " prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private ImageListBoxControl List => host.Part<ImageListBoxControl>("imageListBoxControl1");
         private string[] Rows => List.Items.Select(i => i.Value.ToString()).ToArray();
         private Label PageLabel => host.Part<Label>("label1");
+        private PdfViewer Pdf => host.Part<PdfViewer>("pdfViewer1");
 
         [Fact]
         public void AddFileToList_ShowsPdfWithPageLabelAndRaisesPageChange()
@@ -43,6 +46,25 @@
             // The label counts from page 1 against the total pages of the shown PDF.
             Assert.Equal("Pagina 1 van 2", PageLabel.Text);
             Assert.Contains(1, pages);
+        }
+
+        [Fact]
+        public void SwitchingItems_ShowsEachDocumentWithItsOwnPageCount()
+        {
+            string twee = Samples.Pdf(host.PathOf("twee.pdf"), "een", "twee");
+            string drie = Samples.Pdf(host.PathOf("drie.pdf"), "een", "twee", "drie");
+            host.Viewer.AddFileToList("Twee", "k2", twee, "");
+            host.Viewer.AddFileToList("Drie", "k3", drie, "");
+            // The last shown item owns the pane, the label and the selection.
+            Assert.Equal(drie, Pdf.DocumentFilePath);
+            Assert.Equal("Pagina 1 van 3", PageLabel.Text);
+            Assert.Equal("k3", host.Viewer.SelectedReference);
+
+            host.Viewer.SelectedReference = "k2";
+            // Selecting the earlier item by key shows its file again, counted against its own
+            // pages.
+            Assert.Equal(twee, Pdf.DocumentFilePath);
+            Assert.Equal("Pagina 1 van 2", PageLabel.Text);
         }
 
         [Fact]
@@ -55,6 +77,17 @@
             var viewer = host.Part<PdfViewer>("pdfViewer1");
             Assert.True(viewer.IsDocumentOpened);
             Assert.Equal(3, viewer.PageCount);
+        }
+
+        [Fact]
+        public void Base64Pdf_KeepsItsFileNameTitleAndContents()
+        {
+            string b64 = Convert.ToBase64String(File.ReadAllBytes(Samples.Pdf(host.PathOf("b64.pdf"), "x")));
+            host.Viewer.AddFileToList("Bijlage", "b1", "bijlage.pdf", b64, 0, "application/pdf");
+            // The given file name is kept as the item's name, although no such file is on disk.
+            Assert.Equal("bijlage.pdf", host.Viewer.GetFileName("b1"));
+            Assert.Equal("Bijlage", host.Viewer.GetTitle("b1"));
+            Assert.Equal(b64, host.Viewer.GetContents("b1"));
         }
 
         [Fact]
@@ -79,6 +112,25 @@
         }
 
         [Fact]
+        public void ZoomAndScroll_AreKeptSeparatelyForEachItem()
+        {
+            host.Viewer.AddFileToList("Een", "e", Samples.Pdf(host.PathOf("een.pdf"), "1", "2", "3"), "");
+            Pdf.ZoomMode = PdfZoomMode.Custom;
+            Pdf.ZoomFactor = 150;
+            host.Viewer.AddFileToList("Twee", "t", Samples.Pdf(host.PathOf("twee.pdf"), "1", "2", "3"), "");
+            Pdf.ZoomMode = PdfZoomMode.Custom;
+            Pdf.ZoomFactor = 75;
+
+            // Each item brings back its own factor, not the one set last on the other item.
+            host.Viewer.SelectedReference = "e";
+            Assert.Equal(PdfZoomMode.Custom, Pdf.ZoomMode);
+            Assert.Equal(150, Pdf.ZoomFactor);
+            host.Viewer.SelectedReference = "t";
+            Assert.Equal(PdfZoomMode.Custom, Pdf.ZoomMode);
+            Assert.Equal(75, Pdf.ZoomFactor);
+        }
+
+        [Fact]
         public void List_StatusIconsChildrenAndMaxItemsTrimmingTheOldestUnpinnedRow()
         {
             // With MaxItems at 2 the four adds still leave four rows; the trim only shows on the
@@ -126,6 +178,21 @@
             Assert.Equal(new[] { "Ouder", "  --> Kind", "Ander" }, Rows);
             Assert.Equal(b, host.Viewer.GetFileName("p"));
             Assert.Equal("p", host.Viewer.SelectedReference);
+        }
+
+        [Fact]
+        public void ShowFalse_OnAnEmptyListAddsTheRowWithoutOpeningIt()
+        {
+            string pdf = Samples.Pdf(host.PathOf("stil.pdf"), "s");
+            host.Viewer.AddFileToList("Stil", "s", pdf, "", 0, "file", 0, false, "", "show=false");
+            // The row is there, but nothing was shown yet.
+            Assert.Equal(new[] { "Stil" }, Rows);
+            Assert.False(Pdf.IsDocumentOpened);
+
+            // Selecting the row by key opens its file.
+            host.Viewer.SelectedReference = "s";
+            Assert.True(Pdf.IsDocumentOpened);
+            Assert.Equal(pdf, Pdf.DocumentFilePath);
         }
 
         [Fact]
@@ -203,6 +270,22 @@
             // title.
             Assert.Equal("", host.Viewer.GetFileKey(2));
             Assert.Equal("", host.Viewer.GetTitle("onbekend"));
+        }
+
+        [Fact]
+        public void ReadTheList_AnswersForEveryRowAndForUnknownKeys()
+        {
+            string pdf = Samples.Pdf(host.PathOf("r2.pdf"), "r");
+            host.Viewer.AddFileToList("Titel", "sleutel", pdf, "");
+            host.Viewer.AddFileToList("Html", "h", "", "<p>Hallo.</p>", 0, "html", 0, false, "", "show=false");
+            // The second row is found by its index as well as by its key.
+            Assert.Equal("h", host.Viewer.GetFileKey(1));
+            Assert.Equal("Html", host.Viewer.GetTitle("h"));
+            // A file item added with no contents gives back empty contents.
+            Assert.Equal("", host.Viewer.GetContents("sleutel"));
+            // An unknown key gives empty contents and, with an empty title, an empty file name.
+            Assert.Equal("", host.Viewer.GetContents("onbekend"));
+            Assert.Equal("", host.Viewer.GetFileName("onbekend"));
         }
 
         [Fact]
@@ -231,6 +314,23 @@
         }
 
         [Fact]
+        public void Clicks_OnTheImageReachTheListHandlerWhenImageClicksAreNotDetected()
+        {
+            var clicks = new List<string>();
+            // The selection is left out here; only the route and the button are checked.
+            host.Viewer.OnFilelistClick += (f, b, s) => clicks.Add($"list {f} {b}");
+            host.Viewer.OnFileImageClick += (f, b, s) => clicks.Add($"image {f} {b}");
+            host.Viewer.DetectImageClick = false;
+            string pdf = Samples.Pdf(host.PathOf("c2.pdf"), "c");
+            host.Viewer.AddFileToList("Een", "1", pdf, "", 0, "file", -1);
+            host.Viewer.AddFileToList("Twee", "2", pdf, "", 0, "file", -1);
+            var row = List.GetItemRectangle(1);
+            // The same left click at x = 3 that hits the image now counts as a plain list click.
+            Host.Click(List, new Point(3, row.Top + 2), 1);
+            Assert.Equal(new[] { "list 2 1" }, clicks);
+        }
+
+        [Fact]
         public void SelectedContents_FollowsTheRowKeys_AlsoForChildren()
         {
             host.Viewer.MultiSelect = true;
@@ -244,6 +344,16 @@
         }
 
         [Fact]
+        public void SelectedContents_WithoutMultiSelect_HoldsOnlyTheSelectedRow()
+        {
+            host.Viewer.AddFileToList("Ouder", "p", "", "<p>ouder.</p>", 0, "html", -1, false, "", "show=false");
+            host.Viewer.AddFileToList("Kind", "c", "", "<p>kind.</p>", 0, "html", -1, false, "p", "show=false");
+            // Selecting the child by key gives its contents alone.
+            host.Viewer.SelectedReference = "c";
+            Assert.Equal(new[] { "<p>kind.</p>" }, ((MultiDocumentViewer.MultiDocViewer)host.Inner).SelectedContents);
+        }
+
+        [Fact]
         public void UnknownTypes_ShowTheIcon()
         {
             File.WriteAllText(host.PathOf("data.xyz"), "?");
@@ -254,5 +364,22 @@
             // UnknownFileIcon box.
             Assert.Same(host.Part<PictureBox>("UnknownFileIcon").Image, picture.ImageSource);
         }
+
+        [Fact]
+        public void UnknownType_GivesWayToAPdfShownAfterIt()
+        {
+            File.WriteAllText(host.PathOf("data2.xyz"), "?");
+            host.Viewer.AddFileToList("Data", "d", host.PathOf("data2.xyz"), "");
+            host.Viewer.AddFileToList("Pdf", "p", Samples.Pdf(host.PathOf("na.pdf"), "n"), "");
+            var picture = host.Part<Velravex.Presentation.Controls.PictureEditor>("pictureEdit1");
+            // The PDF takes the pane over from the icon.
+            Assert.False(picture.Visible);
+            Assert.True(Pdf.Visible);
+
+            // Going back to the unknown item shows the very same icon again.
+            host.Viewer.SelectedReference = "d";
+            Assert.True(picture.Visible);
+            Assert.Same(host.Part<PictureBox>("UnknownFileIcon").Image, picture.ImageSource);
+        }
     }
 }
